Shutting down a service worker registration does not reliably stop its sync, periodic sync and push features. If stopping one fails, the later ones keep running, and a feature first used during or after shutdown comes to life with nothing left to stop it.

Shutdown should be final. Each feature that exists gets its chance to stop, and one that was never used reads as null from then on. A single failure surfaces as it does today; several surface together. A push message that finds no push manager is dropped instead of failing with a null reference.

The registration owns three managers, for sync, periodic sync and push, and each is created the first time its property is read. TerminateFeaturesAsync is the counterpart that stops them. The two halves do not agree on when the registration is finished, and that is the root of what I want to fix.

Today TerminateFeaturesAsync copies the three fields under the _features lock, leaves the lock and awaits each termination in turn. Nothing records that this has happened. The getters take the same lock but only ask whether their field is null, so a read that arrives after the snapshot happily builds a fresh manager. The comment beside the snapshot admits it: managers created later are not terminated here.

The second weakness is in the awaits themselves. They run in sequence with no handling around them, so an exception from the sync manager leaves the method before periodic sync and push are touched. A fault in one feature therefore decides whether two unrelated ones are stopped, which is the wrong coupling for cleanup.

Take a registration where all three managers exist and sync.TerminateAsync fails with an InvalidOperationException. Under the present lines the caller gets that exception, and neither the periodic sync manager nor the push manager is asked to stop. Under the new lines both are still terminated, in the same order as before, and the caller then gets the same InvalidOperationException.

Now take a registration with a push platform whose PushManager was never read. TerminateFeaturesAsync sees three null fields and finishes at once. A script then reads PushManager: today it receives a new, working manager on a registration that has been shut down. With the change it receives null, which is already what the property returns when no platform is available, so script code has a known case to handle.

The fix for the late creation is a boolean, _featuresTerminated, set inside the same lock block that takes the snapshot. Doing both in one critical section is what matters. A getter that wins the lock first stores its manager and the snapshot includes it; a getter that comes second sees the flag and creates nothing. Setting the flag after the lock would leave a gap in which a getter could still create a manager that the snapshot misses.

I considered letting a late getter create its manager and terminate it straight away, or looping in TerminateFeaturesAsync until no new manager turns up. The first hands out a dead object and needs asynchronous work in a synchronous property. The second has no natural end if scripts keep reading. Refusing creation is simpler and gives a clear answer.

A manager that already existed at shutdown is still returned by its property. Scripts may hold that reference already, and swapping it for null would alter what they see for no gain, since it has been through termination. Only the case where no manager exists changes. The platform check also still comes first, so a null platform yields null whatever has been created.

The flag would have to be tested in three getters that are copies of each other apart from the types. Rather than repeat a subtle condition three times, I move the body into GetOrCreateFeature, which takes the field by reference, the platform and a factory. The platform is evaluated as an argument, so it is still read before the lock is taken, and a null platform still caches nothing. The platform type is inferred from the argument, so this class need not name it. The lambdas close over this only, and the factory runs under the lock just as the constructors do now.

For failures, TerminateFeatureAsync runs one termination and puts any exception in a list. It takes a delegate instead of a task so that a manager throwing before it returns a task is caught as well. Once all existing managers have had their turn, one recorded exception is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. That also keeps a cancellation looking like a cancellation, since the async method sees the original exception.

With two or three failures I throw an AggregateException holding them in termination order. Rethrowing only the first would be closer to the present result, but it would hide that another feature may still be running, and that situation could not arise before because the method stopped at the first fault. Nested try/finally blocks would be shorter, but there the last exception replaces the earlier ones, which is worse still. Running the three through Task.WhenAll would give up the sequential order, and I see no reason to do that during cleanup.

DispatchPushAsync has to follow, because it dereferences the PushManager property directly. Without a platform that is already a NullReferenceException today, and the new null after shutdown would add a second way to reach it. The registry awaits this method when it delivers a message, and a message for a registration with no push manager has nobody to receive it, so the method now returns a completed task. When a manager exists, the message goes to it as before, even while termination is under way.

The flag is never reset. The registry clears the installing and waiting workers before it awaits TerminateFeaturesAsync, so this is probably the path on which a registration is given up, and a new registration object is probably built for a later registration of the scope. That deserves a check, because a revived object would no longer get missing managers. Calling the method a second time still asks every existing manager to terminate, so a caller can try again after a failure.

Tests should pin four things. With a sync platform that fails on termination, the push manager is still terminated and the original exception type arrives. With two failing features, the AggregateException holds both, sync before push. After termination, an unread property gives null although its platform is set, while a previously read one gives the same instance. Finally, a push sent to a registration without a manager completes quietly. A race test between a getter and shutdown would be nice, but the shared lock makes the property easier to argue than to provoke.

@@ -6,6 +6,8 @@
 using AngleSharp.Io.PermissionsApi;
 using AngleSharp.Io.ServiceWorkerApi;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -17,12 +19,17 @@
     private readonly ServiceWorkerRegistry _registry;
     /// <summary>
     /// Private lock object guarding lazy creation of the sync, periodic sync and push managers, so
-    /// each is created at most once per registration.
+    /// each is created at most once per registration. It also guards the flag that ends creation.
     /// </summary>
     private readonly Object _features;
     private SyncManager _sync;
     private PeriodicSyncManager _periodicSync;
     private PushManager _pushManager;
+    /// <summary>
+    /// Set once termination of the features has begun. From then on no manager is created, so none
+    /// can appear that termination has not seen. Never reset.
+    /// </summary>
+    private Boolean _featuresTerminated;
 
     internal ServiceWorkerRegistration(ServiceWorkerRegistry registry, String scope)
     {
@@ -63,73 +70,27 @@
 
     /// <summary>
     /// Gets the background sync manager for this registration, if available.
+    /// Null without a sync platform, or when the registration was shut down before the manager was
+    /// first used.
     /// </summary>
     [DomName("sync")]
-    public SyncManager Sync
-    {
-        get
-        {
-            // The platform is read before taking the lock. A null platform returns null and caches
-            // nothing, so a platform that appears later still gets a manager.
-            var platform = _registry.SyncPlatform;
-
-            if (platform is null)
-            {
-                return null;
-            }
-
-            lock (_features)
-            {
-                // Created once under the lock so concurrent readers share one instance. Later
-                // calls keep the platform that was captured on first creation.
-                return _sync ?? (_sync = new SyncManager(this, platform));
-            }
-        }
-    }
+    public SyncManager Sync => GetOrCreateFeature(ref _sync, _registry.SyncPlatform, platform => new SyncManager(this, platform));
 
     /// <summary>
     /// Gets the periodic background sync manager for this registration, if available.
+    /// Null without a sync platform, or when the registration was shut down before the manager was
+    /// first used.
     /// </summary>
     [DomName("periodicSync")]
-    public PeriodicSyncManager PeriodicSync
-    {
-        get
-        {
-            var platform = _registry.SyncPlatform;
-
-            if (platform is null)
-            {
-                return null;
-            }
-
-            lock (_features)
-            {
-                return _periodicSync ?? (_periodicSync = new PeriodicSyncManager(this, platform));
-            }
-        }
-    }
+    public PeriodicSyncManager PeriodicSync => GetOrCreateFeature(ref _periodicSync, _registry.SyncPlatform, platform => new PeriodicSyncManager(this, platform));
 
     /// <summary>
     /// Gets the push subscription manager for this registration, if available.
+    /// Null without a push platform, or when the registration was shut down before the manager was
+    /// first used.
     /// </summary>
     [DomName("pushManager")]
-    public PushManager PushManager
-    {
-        get
-        {
-            var platform = _registry.PushPlatform;
-
-            if (platform is null)
-            {
-                return null;
-            }
-
-            lock (_features)
-            {
-                return _pushManager ?? (_pushManager = new PushManager(this, platform));
-            }
-        }
-    }
+    public PushManager PushManager => GetOrCreateFeature(ref _pushManager, _registry.PushPlatform, platform => new PushManager(this, platform));
 
     /// <summary>
     /// Fires when a new service worker has started downloading.
@@ -187,42 +148,101 @@
 
     /// <summary>
     /// Goes through the PushManager property, so a push manager is created on demand if the
-    /// registry has a push platform.
-    /// </summary>
-    internal Task DispatchPushAsync(ServiceWorker worker, PushMessageData data) => PushManager.DispatchAsync(worker, data);
+    /// registry has a push platform and the features are not terminated. Without a push manager the
+    /// message has no receiver and is dropped.
+    /// </summary>
+    internal Task DispatchPushAsync(ServiceWorker worker, PushMessageData data) => PushManager?.DispatchAsync(worker, data) ?? Task.CompletedTask;
 
     internal async Task TerminateFeaturesAsync()
     {
         PeriodicSyncManager periodicSync;
         PushManager pushManager;
         SyncManager sync;
-
-        // Takes a snapshot under the lock and awaits outside it, since a lock statement cannot
-        // contain await. Managers created after the snapshot are not terminated here.
+        var failures = new List<Exception>();
+
+        // Ends creation and takes a snapshot under the same lock, so no manager can be created that
+        // the snapshot misses. Awaits outside the lock, since a lock statement cannot contain
+        // await.
         lock (_features)
         {
+            _featuresTerminated = true;
             sync = _sync;
             periodicSync = _periodicSync;
             pushManager = _pushManager;
         }
 
         // Terminates in order: sync, periodic sync, then push. If one termination throws, the
-        // later ones do not run.
+        // later ones still run and the failure is reported at the end.
         if (sync is not null)
         {
-            await sync.TerminateAsync().ConfigureAwait(false);
+            await TerminateFeatureAsync(() => sync.TerminateAsync(), failures).ConfigureAwait(false);
         }
 
         if (periodicSync is not null)
         {
-            await periodicSync.TerminateAsync().ConfigureAwait(false);
+            await TerminateFeatureAsync(() => periodicSync.TerminateAsync(), failures).ConfigureAwait(false);
         }
 
         if (pushManager is not null)
         {
-            await pushManager.TerminateAsync().ConfigureAwait(false);
+            await TerminateFeatureAsync(() => pushManager.TerminateAsync(), failures).ConfigureAwait(false);
+        }
+
+        if (failures.Count == 1)
+        {
+            // Rethrows the original exception with its stack trace intact.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs a single termination and records its failure instead of throwing. Takes a delegate so
+    /// that exceptions thrown before a task is returned are recorded, too.
+    /// </summary>
+    private static async Task TerminateFeatureAsync(Func<Task> terminate, List<Exception> failures)
+    {
+        try
+        {
+            await terminate().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
         }
     }
 
     internal void RaiseUpdateFound() => Dispatch(new Event(ServiceWorkerEventNames.UpdateFound));
+
+    /// <summary>
+    /// Returns the manager held in the given field and creates it first if that is still allowed.
+    /// </summary>
+    private TManager GetOrCreateFeature<TManager, TPlatform>(ref TManager manager, TPlatform platform, Func<TPlatform, TManager> create)
+        where TManager : class
+        where TPlatform : class
+    {
+        // A null platform returns null and caches nothing, so a platform that appears later still
+        // gets a manager.
+        if (platform is null)
+        {
+            return null;
+        }
+
+        lock (_features)
+        {
+            // Created once under the lock so concurrent readers share one instance. Later calls
+            // keep the platform that was captured on first creation. After termination an existing
+            // manager is still returned, but a missing one stays null.
+            if (manager is null && !_featuresTerminated)
+            {
+                manager = create(platform);
+            }
+
+            return manager;
+        }
+    }
 }
